A child enumeration callback cannot safely enumerate the children of the same component wrapper again. When the inner GetChildren finishes, the outer one either stops after the current child while still returning true, or carries on with a null parameter. If the inner call uses the other kind of callback, its children can even go to the outer callback. Nested enumerations on one wrapper should be independent: each reaches its own callback with its own parameter, stopping one leaves the other running, and the outer one visits every remaining child. Enumerations that are not nested should behave as they do today.

Both GetChildren overloads work by parking the caller's callback and parameter in instance fields and then handing GetChildProc to the filer. The delegate overload fills FProc and FParam, the interface overload fills FProcIntf and FParam, and each sets its two fields to null in a finally block. GetChildProc then looks at those fields for every child. That is sound as long as only one walk is active on a wrapper at a time, and nothing in the code enforces or even mentions that limit.

The limit is easy to break, because the callback is arbitrary tool code and it runs in the middle of the walk. A tool that compares each child with its siblings, for instance, naturally calls GetChildren again on the wrapper it already holds. Walking into a child is harmless, since each child arrives in a fresh TOTAComponent with its own fields. The trouble is confined to a second walk on the same wrapper.

The simplest case is two delegates. Say a form has Button1, Label1 and Edit1, the outer callback is A with parameter "outer", and on its first child A starts a walk with callback B and parameter "inner". Today B correctly sees all three children, and then the inner finally block sets FProc and FParam to null. When the outer walk moves on to Label1, GetChildProc finds neither callback, takes its last branch and aborts. The outer GetChildren catches that EAbort and returns true, so A has seen one child of three and the caller is told that all is well.

Mixing the two kinds fails differently. Suppose the outer walk uses an interface callback with parameter 7 and, on its first child, runs a delegate walk with parameter 1. The delegate walk works, because GetChildProc checks FProc first. Afterwards FProc is null again and FProcIntf still holds the outer callback, so the outer walk does continue, but FParam has been cleared. Label1 and Edit1 are therefore delivered with a null parameter instead of 7.

The reverse mix is the worst. With a delegate walk outside and an interface walk inside, FProc is still set to the outer delegate while the inner walk runs. GetChildProc prefers FProc, so every inner child goes to the outer delegate with the inner parameter, and the interface callback is never called. If the outer delegate starts that inner walk unconditionally, each misdirected child starts yet another one and the recursion has no natural end.

All three symptoms share one cause: a walk neither takes over the whole of the callback state when it starts nor gives back what it found when it ends. Setting only one of the two callback fields allows the misrouting, and writing null at the end destroys the state of an enclosing walk. So the remedy has two halves, and I need both. Restoring alone would still leave the delegate outside, interface inside case broken.

I put the walk into one private method, WalkChildren, which takes the parameter, the delegate and the interface callback. It remembers the current FProc, FProcIntf and FParam in locals, overwrites all three, runs the filer, and writes the remembered values back in finally. The two overloads become thin calls that pass null for the callback kind they do not have. Keeping the walk in one place matters here, because the faults come precisely from two near-identical copies that each look after only their own fields.

The alternative I weigh is a small object per walk that owns the callback and parameter, with its own method handed to the filer. That would remove the shared state altogether. It would also mean retiring GetChildProc from this class and leaving the three fields, which are probably declared in another part of this partial class, without a purpose. Saving and restoring gives the same guarantee for nested walks, because they begin and end strictly inside one another, and it leaves the existing members in use.

With the new code the first example comes out right. When the inner walk starts, the locals hold A, null and "outer", and the fields become B, null and "inner". When it ends, the fields are A, null and "outer" once more, so Label1 and Edit1 reach A with "outer" and A sees all three children. In the mixed example the remembered parameter is 7, so the interface callback receives 7 for every child. In the reverse mix FProc is null during the inner walk, so GetChildProc takes its interface branch and calls the right callback.

Stopping early needs no new mechanism. A callback that asks to stop makes GetChildProc abort, and the EAbort is caught by the innermost WalkChildren, which is the walk being stopped. Its finally block then restores the outer state, and the outer walk goes on to its next child. Any other exception from an inner callback still propagates, and since the restore sits in finally, an outer callback that handles such an exception carries on with its own callback and parameter intact.

For an outermost walk, what the locals remember is whatever the fields hold between walks, which is null, so the fields end up null exactly as they do now. The return value also keeps its meaning: false when the wrapped object is not a Component, true when the walk ran or was stopped by its callback. The fields are still set before the filer is called and the root is still looked up inside the try block, so an exception from that lookup is treated as before.

Passing a null callback deserves a word. Today an unnested walk with a null callback aborts on the first child and returns true, and it still does, because both callback fields are null and GetChildProc falls into its last branch. What changes is that this branch no longer doubles as the place where an interrupted outer walk quietly ends. I note that there, since the abort otherwise looks like a leftover.

I do not claim anything about threads. Two walks on one wrapper from different threads would still overwrite each other's fields, because restoring only works when walks nest. Designer code like this probably runs on a single UI thread, so I leave that alone and let the comments promise nesting only. The header comment and the summaries on GetChildProc and the interface overload describe the old arrangement and need to say who sets the fields now.

A test should use a wrapper with at least three children and cover all four pairings of outer and inner callback kind. In each, the inner walk starts from the first outer child only, and the test checks that both callbacks see every child in order, each with its own parameter. One further case should stop the inner walk at its first child and check that the outer one still finishes. Another should throw an ordinary exception from the inner callback, catch it in the outer one, and check that the outer walk completes. A plain single walk, run to the end and stopped early, pins down that nothing else has moved.

@@ -4,9 +4,10 @@
  * for the object's class and hand the actual reads and writes to ComponentDesigner. Navigation
  * calls (parent, controls, owned components, children) return fresh TOTAComponent wrappers that
  * share the same root, so identity is not preserved between calls. Child enumeration keeps the
- * caller's callback and parameter in instance fields only for the duration of a GetChildren call,
- * and GetChildProc reads them once per child. Each explicit interface member only forwards to the
- * protected internal method of the same name.
+ * caller's callback and parameter in instance fields, which GetChildProc reads for each child.
+ * WalkChildren sets them for one walk and puts the previous values back when that walk ends, so a
+ * callback may start another walk on the same wrapper. Each explicit interface member only
+ * forwards to the protected internal method of the same name.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Called once per child during GetChildren, which sets FProc or FProcIntf and FParam
-        /// before the walk starts. Each child is wrapped in a new TOTAComponent on the same root
-        /// before it is handed to the callback.
+        /// Called once per child during WalkChildren, which sets FProc, FProcIntf and FParam
+        /// before the walk starts. The fields always describe the innermost walk in progress on
+        /// this wrapper. Each child is wrapped in a new TOTAComponent on the same root before it
+        /// is handed to the callback.
         /// </summary>
         internal void GetChildProc(System.ComponentModel.Component Child)
         {
@@ -105,6 +107,8 @@
                         SysUtils.Abort();
                 }
                 else
+                    // Only a walk started with a null callback gets here; there is nobody to
+                    // hand the child to, so the walk ends at once.
                     SysUtils.Abort();
             }
         }
@@ -328,16 +332,59 @@
 
         /// <summary>
         /// Returns false for a non-Component. Otherwise it returns true whether the walk ran to the
-        /// end or was stopped by the callback.
+        /// end or was stopped by the callback. The callback may call either GetChildren overload on
+        /// this same wrapper; the inner walk does not disturb the outer one.
         /// </summary>
         protected internal bool GetChildren(object Param, TOTAGetChildCallback Proc)
         {
-            bool result = true;
+            bool result = WalkChildren(Param, Proc, null);
+            return result;
+        }
+
+        bool IOTAComponent.GetChildren(object Param, TOTAGetChildCallback Proc)
+        {
+            return this.GetChildren(Param, Proc);
+        }
+
+        /// <summary>
+        /// Variant taking an interface callback; it leaves the delegate null, so GetChildProc takes
+        /// its interface branch. Results and nesting are the same as for the delegate overload.
+        /// </summary>
+        protected internal bool GetChildren(object Param, IOTAGetChildCallback Proc)
+        {
+            bool result = WalkChildren(Param, null, Proc);
+            return result;
+        }
+
+        bool IOTAComponent.GetChildren(object Param, IOTAGetChildCallback Proc)
+        {
+            return this.GetChildren(Param, Proc);
+        }
+
+        /// <summary>
+        /// The walk behind both GetChildren overloads. The caller passes its own kind of callback
+        /// and null for the other kind. Walks on one wrapper may be nested, because each one saves
+        /// the state it finds and restores it at the end; walks that overlap without being nested,
+        /// such as on two threads, are not supported.
+        /// </summary>
+        private bool WalkChildren(object Param, TOTAGetChildCallback Proc, IOTAGetChildCallback ProcIntf)
+        {
+            bool result = false;
+            TOTAGetChildCallback outerProc;
+            IOTAGetChildCallback outerProcIntf;
+            object outerParam;
             if (FObject is System.ComponentModel.Component)
             {
-                // GetChildProc reads these fields, so they must be set before the walk starts;
-                // they are shared state for this instance while it runs.
+                // These belong to the walk whose callback started this one; for an outermost walk
+                // all three are null.
+                outerProc = FProc;
+                outerProcIntf = FProcIntf;
+                outerParam = FParam;
+                // GetChildProc reads these fields, so they must be set before the walk starts.
+                // Both callbacks are assigned, including the null one: GetChildProc prefers FProc,
+                // and an outer delegate left there would receive this walk's children.
                 FProc = Proc;
+                FProcIntf = ProcIntf;
                 FParam = Param;
                 try
                 {
@@ -347,57 +394,22 @@
                 }
                 catch (Elrevia.Vcl.SysUtils.EAbort)
                 {
+                    // Caught by the innermost walk, so stopping that one leaves an outer walk
+                    // running.
                 }
                 finally
                 {
-                    // Clearing in finally means the fields are reset after an EAbort as well as
-                    // after any other exception, which still propagates.
-                    FProc = null;
-                    FParam = null;
+                    // Restoring in finally covers an EAbort as well as any other exception, which
+                    // still propagates; an outer callback that handles it can carry on.
+                    FProc = outerProc;
+                    FProcIntf = outerProcIntf;
+                    FParam = outerParam;
                 }
-            }
-            else
-                result = false;
-            return result;
-        }
-
-        bool IOTAComponent.GetChildren(object Param, TOTAGetChildCallback Proc)
-        {
-            return this.GetChildren(Param, Proc);
-        }
-
-        /// <summary>
-        /// Variant taking an interface callback; it fills FProcIntf instead of FProc, so
-        /// GetChildProc takes its interface branch.
-        /// </summary>
-        protected internal bool GetChildren(object Param, IOTAGetChildCallback Proc)
-        {
-            bool result = true;
-            if (FObject is System.ComponentModel.Component)
-            {
-                FProcIntf = Proc;
-                FParam = Param;
-                try
-                {
-                    new TFilerAccess((FObject as System.ComponentModel.Component)).GetChildren(GetChildProc, FComponentRoot.GetRoot());
-                }
-                catch (Elrevia.Vcl.SysUtils.EAbort)
-                {
-                }
-                finally
-                {
-                    FProcIntf = null;
-                    FParam = null;
-                }
-            }
-            else
-                result = false;
-            return result;
-        }
-
-        bool IOTAComponent.GetChildren(object Param, IOTAGetChildCallback Proc)
-        {
-            return this.GetChildren(Param, Proc);
+                result = true;
+            }
+            else
+                result = false;
+            return result;
         }
 
         protected internal int GetControlCount()
